The login tests stop running frames as soon as the callback they wait for arrives, then assert at once. The lost-connection case claims there is no second answer, yet one delivered a few frames later would go unseen. A plain successful sign-in has no case of its own, and a wait that runs out says only "timed out".

The tests should notice a repeated or stray callback shortly after the expected one, cover a sign-in that succeeds and stays open, and say on a timeout what was awaited and which callbacks had come in.

Poll runs `_context.Update()` in a loop with a five millisecond sleep and leaves the loop the moment `done()` is true. The asserts that follow therefore look at the counters as they stand on the frame that delivered the awaited callback. For "this happened" that is enough. For "this happened once" or "nothing else happened" it is weak, because callbacks only come in through Update and nobody calls Update after that point.

The lost-connection case shows it best. It waits for `_closed > 0` and then asserts that `_closed` is 1 and that `_authed` holds only `AuthResult.Success`, with a comment saying there is no second answer. Suppose the client raised Closed on one frame and an extra Authed with ConnectionFailure three frames later. Under the present lines the loop ends on the first of those frames, `_authed` is still [Success], and the test passes although its comment is false. If the frames go on for a short while first, `_authed` becomes [Success, ConnectionFailure] and the comparison fails, as it should.

The no-server case has the same shape. It waits for `_authed.Count > 0` and compares the list with a single ConnectionFailure. A second failure one frame later, say from a retry, would be missed today. There it is also worth pinning that the garage is never entered, since a refused connection that still counted an entry would be plainly wrong and nothing in that case says so.

The simplest remedy is a fixed stretch of extra frames after the awaited callback, before any assert. I considered making Poll itself always run on for that stretch, but LogIn goes through Poll too, and the lost-connection case wants to stop the server straight after signing in. Folding the delay into every wait would blur when things happen and slow steps that don't need it. A separate Settle step, called only where a case is about to claim that nothing more came, keeps that intent readable in the test body.

Both kinds of waiting need the same loop, so I move it into RunFrames, which takes a limit and a condition. Poll passes its fifteen seconds and the caller's condition; Settle passes 300 milliseconds and a condition that is never true, so it always runs its full time. Poll still evaluates `done()` once more after the loop for its assert, exactly as now, so a callback arriving on the very last frame still counts as success.

The length of the extra stretch is a judgement. With a five millisecond sleep, 300 milliseconds gives at most about sixty updates, which should be ample for anything already queued or sent over loopback, and three cases together spend under a second on it. It cannot prove that a callback never comes, only that none comes soon; a retry on a timer of several seconds would still slip past. Stretching it to catch that would make the suite slow for little gain, so I keep it short and let the comment on the value state its purpose.

The timeout message is the other awkward part. If the wait for an entry runs out today, the failure reads "timed out" whether the client was refused, was answered but never got into the garage, or was closed halfway. The counters already know the difference. I have each wait name what it is waiting for and append the counts. With a refused connection during LogIn the message would read "timed out waiting for the garage to be entered; got authed [ConnectionFailure], entered 0, updated 0, closed 0", assuming nothing else came in and AuthResult prints its member name. That points at the cause straight away. The updated count goes into that text but not into an assert: I do not know how many times a sign-in ought to raise it, and guessing a number would make a brittle test.

The new case signs in, settles, and expects exactly one Success, one entry, no close, and an active client. Today a sign-in is only a step on the way to losing the connection, so a client that signed in and dropped itself shortly afterwards could still satisfy the lost-connection case: Closed would arrive and the rest would match. The new case separates the two, because there the server is never stopped before the asserts and any close is an error. That `Active` is true after a sign-in is an inference from the existing asserts that it is false after a failure or a close, and it still has to be checked by running the case.

In the lost-connection case I also expect `_entered` to remain 1 after settling. If the client quietly tried to come back, an entry would be the visible sign, and the case is about the session ending rather than resuming.

All existing asserts stay as they are and only gain a later moment at which they are judged, so they become stricter without changing what they say. The fifteen second limit is unchanged too; it merely gets a name next to the shorter one. Everything the helpers use is already in the test class or in the standard library, so no import is needed.

@@ -22,6 +22,9 @@
     {
         private readonly GameServer _server = GameServer.Start(0);
         private readonly List<AuthResult> _authed = new List<AuthResult>();
+        private static readonly TimeSpan Patience = TimeSpan.FromSeconds(15);
+        // how long the frames go on once the awaited callback is in, for one that should not follow it
+        private static readonly TimeSpan Aftermath = TimeSpan.FromMilliseconds(300);
         private int _entered, _updated, _closed;
         private ClientContextBase _context;
         private GameClient _client;
@@ -40,21 +43,39 @@
             _client.Enter();
         }
 
-        private void Poll(Func<bool> done)
+        // Runs the frames until the awaited callback is in; a failure says what was awaited and what came instead
+        private void Poll(Func<bool> done, string awaited)
+        {
+            RunFrames(Patience, done);
+            Assert.True(done(), "timed out waiting for " + awaited + "; got " + Received());
+        }
+
+        // Runs the frames a while longer, so that a repeated or stray callback is counted before the asserts
+        private void Settle()
+        {
+            RunFrames(Aftermath, () => false);
+        }
+
+        private void RunFrames(TimeSpan limit, Func<bool> done)
         {
             var clock = Stopwatch.StartNew();
-            while (!done() && clock.Elapsed < TimeSpan.FromSeconds(15))
+            while (!done() && clock.Elapsed < limit)
             {
                 _context.Update();
                 System.Threading.Thread.Sleep(5);
             }
-            Assert.True(done(), "timed out");
+        }
+
+        private string Received()
+        {
+            return string.Format("authed [{0}], entered {1}, updated {2}, closed {3}",
+                string.Join(", ", _authed), _entered, _updated, _closed);
         }
 
         private void LogIn()
         {
             Connect(_server.Port, DevelopManager.DeviceUniqueIdentifier());
-            Poll(() => _entered > 0);
+            Poll(() => _entered > 0, "the garage to be entered");
         }
 
         public void Dispose()
@@ -64,15 +85,29 @@
         }
 
         [Fact]
+        public void ALoginIsAnsweredOnceAndStaysOpen()
+        {
+            LogIn();
+            Settle();
+
+            Assert.Equal(new[] { AuthResult.Success }, _authed);
+            Assert.Equal(1, _entered);
+            Assert.Equal(0, _closed);
+            Assert.True(_client.Active);
+        }
+
+        [Fact]
         public void NoServerIsAConnectionFailure()
         {
             var port = _server.Port;
             _server.Stop();
             Connect(port, DevelopManager.DeviceUniqueIdentifier());
-            Poll(() => _authed.Count > 0);
+            Poll(() => _authed.Count > 0, "an answer to the login");
+            Settle();
 
             // Share.OnAuth sets AwaitingRestart on this answer
             Assert.Equal(new[] { AuthResult.ConnectionFailure }, _authed);
+            Assert.Equal(0, _entered);
             Assert.False(_client.Active);
         }
 
@@ -81,9 +116,11 @@
         {
             LogIn();
             _server.Stop();
-            Poll(() => _closed > 0);
+            Poll(() => _closed > 0, "the session to close");
+            Settle();
 
             Assert.Equal(1, _closed);
+            Assert.Equal(1, _entered); // the session ends, it is not resumed
             Assert.False(_client.Active);
             Assert.Equal(new[] { AuthResult.Success }, _authed); // no second answer: Closed is the disconnect path
         }
